When printing, previewing or listing saved programs goes wrong in the lathe processor window, nothing records why. The start-up error only says "Failed to open file", although it is really a folder listing, and never names the folder searched. A failed print or preview escapes the menu handler as an unhandled exception. A short, blank or oddly started printout leaves no trace of how many lines and pages were produced. Failures should be reported with enough context (folder, printer, line and page counts) to diagnose them, and the messages shown to the user should name the folder or printer involved.

The load handler builds a folder path from `FileInfo("readme2.psr")` and lists `*.lsr` files from it into `filenamecomboBox`. Its own comments say the folder depends on the working directory. So the most likely reason for an empty combo box is that the program was started from somewhere else. Today nothing tells anyone which folder was searched. The catch block shows `"Failed to open file:" + e1.Message`. No file is being opened there; it is a directory listing. The message gives neither the folder nor the fact that the list may be only partly filled. I want one trace line saying how many files were found and where, a second one with the current working directory when none were found, and a fuller record when the listing throws.

For the trace output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration, and goes to the default listener (the debugger output) unless someone adds another listener. That needs `using System.Diagnostics;`. A log file of our own would be the other choice, but it would bring new paths and its own failure modes into a form whose file handling is already the thing being diagnosed. `Debug.WriteLine` would vanish from release builds, and printer trouble usually shows up on the shop machine, not in a debug session.

I keep the user-facing message close to what it is now. It still starts with `"Failed to open file:" + e1.Message`, so anyone used to the wording sees the same thing, and it gets a second line, `"\nFolder searched: " + path`. If the exception is thrown before `path` is assigned, for example while `FileInfo` is resolving the name, `path` still holds whatever it held before, probably an empty string. The second line is then empty rather than wrong. The trace line in the catch also records `filenamecomboBox.Items.Count` and the full `e1.ToString()`, including the stack. That count is the number of entries in the box when the failure happens, which separates a partial list from an empty one.

Printing has two weak spots. In `OnPrintPage`, `linesPrinted` carries over between calls and is reset to zero only when the last page finishes. If a job stops part way, the next job starts somewhere down the text, and nothing says so. The pagination is also easy to misread. With `MarginBounds` running from 100 to 1000 and `top` moving 15 per line, a page is full after 60 lines, because 100 + 60 × 15 reaches 1000. For a 120-line text, page 1 ends at line 60. Page 2 draws lines 61 to 120 and then hits the `top >= e.MarginBounds.Bottom` test at exactly 1000, so it sets `HasMorePages = true` with nothing left to print. Page 3 is called, skips the loop and comes out blank. Under the present lines that third sheet just appears, unexplained.

With the new lines the trace for that job reads as follows. Begin print of 120 line(s) from the whole text on the chosen printer. Page 1 printed, 60 of 120 line(s) done. Page 2 printed, 120 of 120 line(s) done. Last page 3 printed, all 120 line(s) done. The blank page is then plainly a pagination artefact. I am not changing the pagination itself; that would alter what gets printed, and this task is only about seeing what happens.

To number pages I need a counter that lives across `PrintPage` calls, the way `linesPrinted` does. I add a private int field next to `OnBeginPrint`. The begin handler resets it to zero and each page increments it, on both exits from `OnPrintPage`: the early return with `HasMorePages = true` and the final fall-through. It is used only for tracing and is never read for layout, so it cannot change the printout.

`OnBeginPrint` is the right place for the job summary. By then `linesp` has been split and trimmed, so `linesp.Length` is the real line count. The selection-or-whole-text choice is read from `printDialog1.PrinterSettings.PrintRange`, the same test the method already uses. The printer name comes from `printDocument1.PrinterSettings`. The handler is probably attached to `printDocument1`, since every menu item in the file drives that document, but I have not checked the wiring. The same handler checks `linesPrinted != 0` and writes a warning giving the line the job will actually start from, `linesPrinted + 1`. If a cancelled job left `linesPrinted` at 60, the next begin print logs that printing starts at line 61, left over from an earlier job. That one line explains a printout that is missing its first page of text. I only report the stale counter and do not reset it; resetting would change output, which is a separate decision.

`printToolStripMenuItem_Click` calls `printDocument1.Print()` bare. With no printer installed, or a printer gone offline, the exception (often `InvalidPrinterException`, or a Win32 error from the spooler) leaves the click handler. What happens next is the generic unhandled-exception path, a crash dialog that says nothing about the printer. I wrap the call, trace `e1.ToString()` with the printer name, and show `"Failed to print on " + name + ":" + e1.Message`. This follows the existing `"Failed to open file:" + e1.Message` pattern and the file's habit of naming the exception `e1`. One catch of `Exception` is enough. A separate `InvalidPrinterException` branch would only repeat the same report. Before `Print()` I also trace the printer name and the number of copies, so that a job that goes quietly to the wrong queue can be spotted.

Print preview goes through `PrintPreviewDialog1.ShowDialog()`, which runs the same begin and page handlers. Any exception that reaches the click handler from there is handled the same way: traced with the printer name and shown with a message naming the printer. Preview drawing may catch some printer errors inside the preview control; I have not confirmed whether it does. The wrapper only covers whatever gets through, so it does no harm in either case.

There are things I leave alone on purpose. The single-page `printDocument_PrintPage` handler keeps its comment about clipping; that behaviour is already documented where it happens, and a trace there would say nothing new. The setup dialog handler only shows a dialog and has no failure worth recording. The second layout pass in the load handler has nothing to diagnose either.

The caller-visible changes are these. The load failure message gains a second line naming the folder. A print or preview failure now shows a message box instead of escaping the handler. Trace output appears on the default listener. Everything else behaves as now: the same files are listed, the same lines print on the same pages, and `linesPrinted` is handled exactly as before. The form is still built with `new latheprocesser()` and started by name in the UI tests. Its constructor and public fields are untouched, so those callers need nothing.

A test should pin down the observable parts. Add a `TextWriterTraceListener` over a `StringWriter` and start the form from a working directory that has two `.lsr` files. The captured trace should include "found 2 *.lsr file(s) in" followed by that folder, and the combo box should hold two names. From a directory with no `.lsr` files, the trace should include the "no saved programs listed" line with the working directory.

For printing, a test can run `PrintController = new PreviewPrintController()` on the form's document with 120 lines of text and margins like the ones above, and expect three page lines, the second reporting 120 of 120. A second run right after should not log the leftover-counter warning, because the first job finished and reset `linesPrinted`. Forcing a bad printer name should give the "Failed to print on" message rather than an unhandled exception.

@@ -9,6 +9,7 @@
 using System.Drawing.Text;
 using System.Drawing.Printing;
 using System.Management;
+using System.Diagnostics;
 
 namespace CNCCodeShooter3_751
 {
@@ -156,17 +157,30 @@
                 // Only the folder itself is searched, not subfolders. With a three-letter
                 // extension pattern, Windows may also match longer extensions that start with lsr.
                 FileInfo[] Files = dinfo.GetFiles("*.lsr");
+                Trace.WriteLine("latheprocesser: found " + Files.Length.ToString()
+                    + " *.lsr file(s) in " + path);
                 foreach (FileInfo file in Files)
                 {
                     filenamecomboBox.Items.Add(file.Name);
                 }
+                if (Files.Length == 0)
+                {
+                    // An empty list usually means the program was started from another folder,
+                    // so record where the search was made from.
+                    Trace.WriteLine("latheprocesser: no saved programs listed; working directory is "
+                        + Directory.GetCurrentDirectory());
+                }
 
             }
             catch (Exception e1)
             {
                 // Any failure stops the listing, so the combo box may hold only some of the files,
-                // or none.
-                MessageBox.Show("Failed to open file:" + e1.Message);
+                // or none. The folder and the number of entries already in the list are recorded
+                // so a partial list can be told apart from an empty folder.
+                Trace.WriteLine("latheprocesser: listing *.lsr files in \"" + path + "\" failed with "
+                    + filenamecomboBox.Items.Count.ToString() + " entr(ies) listed: " + e1.ToString());
+                MessageBox.Show("Failed to open file:" + e1.Message
+                    + "\nFolder searched: " + path);
             }
 
         }
@@ -219,7 +233,26 @@
                 //lines array.
                 linesp[i++] = s.TrimEnd(trimParam);
             }
-        }
+
+            // Record what this job is about to print so a short or blank printout can be traced
+            // back to the range chosen or to a counter left over from an earlier job.
+            pagesStarted = 0;
+            Trace.WriteLine("latheprocesser: begin print of " + linesp.Length.ToString()
+                + " line(s) from the "
+                + (printDialog1.PrinterSettings.PrintRange == PrintRange.Selection
+                    ? "selection" : "whole text")
+                + " on " + printDocument1.PrinterSettings.PrinterName);
+            if (linesPrinted != 0)
+            {
+                // linesPrinted is only reset when the last page of a job is printed, so a job
+                // that stopped part way leaves it set and this job starts further down.
+                Trace.WriteLine("latheprocesser: warning, printing starts at line "
+                    + (linesPrinted + 1).ToString() + " left over from an earlier job");
+            }
+        }
+
+        // Pages printed so far in the current job, used only for the trace output.
+        private int pagesStarted = 0;
 
 
         /// <summary>
@@ -256,10 +289,17 @@
                 //remaining lines print on the next page.
                 if (top >= e.MarginBounds.Bottom)
                 {
+                    pagesStarted++;
+                    Trace.WriteLine("latheprocesser: page " + pagesStarted.ToString()
+                        + " printed, " + linesPrinted.ToString() + " of "
+                        + linesp.Length.ToString() + " line(s) done");
                     e.HasMorePages = true;
                     return;
                 }
             }
+            pagesStarted++;
+            Trace.WriteLine("latheprocesser: last page " + pagesStarted.ToString()
+                + " printed, all " + linesp.Length.ToString() + " line(s) done");
             //Specify no addional pages should print after this one.
             linesPrinted = 0;
             // linesPrinted was reset just above, so the next print job starts from the first line
@@ -275,7 +315,22 @@
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 printDocument1.PrintController = new StandardPrintController();
-                printDocument1.Print();
+                Trace.WriteLine("latheprocesser: sending job to "
+                    + printDocument1.PrinterSettings.PrinterName + ", copies "
+                    + printDocument1.PrinterSettings.Copies.ToString());
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception e1)
+                {
+                    // Without this a missing or offline printer leaves the handler as an unhandled
+                    // exception and nothing records which printer was used.
+                    Trace.WriteLine("latheprocesser: printing on "
+                        + printDocument1.PrinterSettings.PrinterName + " failed: " + e1.ToString());
+                    MessageBox.Show("Failed to print on " + printDocument1.PrinterSettings.PrinterName
+                        + ":" + e1.Message);
+                }
             }
         }
 
@@ -288,7 +343,18 @@
         private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PrintPreviewDialog1.Document = printDocument1;
-            PrintPreviewDialog1.ShowDialog();
+            try
+            {
+                PrintPreviewDialog1.ShowDialog();
+            }
+            catch (Exception e1)
+            {
+                // The preview runs the same print handlers, so report failures the same way.
+                Trace.WriteLine("latheprocesser: print preview for "
+                    + printDocument1.PrinterSettings.PrinterName + " failed: " + e1.ToString());
+                MessageBox.Show("Failed to preview on " + printDocument1.PrinterSettings.PrinterName
+                    + ":" + e1.Message);
+            }
         }
 
     }
